The group salary adjustment always gives the exact percentage result, so employees can end up with salaries like 11234.50. Let the user optionally ask for new salaries to be brought up to a round multiple, in both the calculated list and the saved changes. Without it, amounts stay as today.

The preview in CalculateAsync and the save loop each call Adjusted with the employee's salary and Porcentaje, and Adjusted only rounds to two decimals. A salary of 10000 raised by 12.345 percent therefore becomes 11234.50, and nothing lets the user ask for a tidier figure. Payroll staff who want round salaries would probably have to correct each employee afterwards, which defeats the point of a group adjustment.

I add an observable Redondeo next to the other inputs, defaulting to 0, which means no rounding. I go up to the next multiple rather than to the nearest one, because the nearest can fall below the current salary: 11040 raised by 1 percent is 11150.40, and the nearest multiple of 500 is 11000. Going up never gives less than the percentage promises. Adjusted stays as it is, since it is public, static and already used with two arguments; the multiple is applied on top of it in a private NewSalary. Both the preview and the save go through that method, so the list the user checks and the amount written to EmpsNuevo follow the same rule.

With Redondeo at 50, the 11234.50 above becomes 11250. With Redondeo at 500, a salary of 11000 raised by 10 percent goes from 12100 to 12500, while 10000 raised by 20 percent is already 12000 and stays there. With Redondeo at 0, the 11000 case still gives 12100. A negative multiple has no meaning, so it is treated like 0, which also keeps the division safe.

A test should pin the default of 0, a result moved up to the multiple, a result already on it, and that the saved amount equals the previewed one. The page still needs an input bound to Redondeo before users can reach the option; until then it behaves as it does now.

@@ -29,6 +29,11 @@
     /// </summary>
     [ObservableProperty] private List<SalaryScaleRow> rows = [];
 
+    /// <summary>
+    /// Each new salary is brought up to the next multiple of this amount (0 or less: no rounding).
+    /// </summary>
+    [ObservableProperty] private decimal redondeo;
+
     public static decimal Adjusted(decimal salary, decimal percent) =>
         Math.Round(salary * (1 + percent / 100m), 2, MidpointRounding.AwayFromZero);
 
@@ -39,7 +44,16 @@
     }
 
     public async Task CalculateAsync() => Rows = (await GroupAsync())
-        .Select(e => new SalaryScaleRow(e.EmpCod, e.EmpNom, e.EmpSue, Adjusted(e.EmpSue, Porcentaje))).ToList();
+        .Select(e => new SalaryScaleRow(e.EmpCod, e.EmpNom, e.EmpSue, NewSalary(e.EmpSue))).ToList();
+
+    /// <summary>
+    /// The salary after the adjustment, for the preview and the save alike: never below the percentage's result.
+    /// </summary>
+    private decimal NewSalary(decimal salary)
+    {
+        decimal adjusted = Adjusted(salary, Porcentaje);
+        return Redondeo > 0 ? Math.Ceiling(adjusted / Redondeo) * Redondeo : adjusted;
+    }
 
     private async Task<List<NomEmpleado>> GroupAsync()
     {
@@ -63,7 +77,7 @@
         {
             var row = employee == employees[0] ? entity
                 : new NomEmpsueldo { EmpsFecha = entity.EmpsFecha, EmpsMotivo = entity.EmpsMotivo, EmpsAutorizado = entity.EmpsAutorizado };
-            row.EmpsNuevo = Adjusted(employee.EmpSue, Porcentaje);
+            row.EmpsNuevo = NewSalary(employee.EmpSue);
             if (!await SalaryAdjustmentFormPageViewModel.ApplyAsync(row, employee)
                 || (row != entity && !await new GenericService<NomEmpsueldo>().AddAsync(row)))
                 return $"Error inesperado al ajustar el sueldo del empleado {employee.EmpCod}";
